ConvertTrendPositionHtml always returns the legend corner wrapped in single quotes, so the text only fits where a single-quoted literal is expected. JSON needs double quotes, and markup that supplies its own quotes needs the bare code; today both have to strip or swap characters in the returned text.

Let the caller choose between single quotes, double quotes and no quotes when asking for the corner. A call that states no choice must return exactly what it returns now, and the mapping from position to corner must be the same for every choice. A choice outside those three should be rejected with an argument error.

ConvertTrendPositionHtml does two jobs at once. It decides which corner the legend sits in, from legendPosition with null read as 3, and it fixes how that corner is written, because each of its four return values is a literal with the single quotes already inside. The summary says so plainly: the quotes are part of the result. That suits a script fragment where the text is pasted in as a literal, and nothing else.

The awkwardness shows with a concrete value. With legendPosition at 0 the method returns four characters: a quote, n, w and a quote. Placed in a JSON document that is invalid, since JSON strings take double quotes. Placed between quotes that a template already writes, it yields a quoted value that itself contains quotes. A caller can trim or replace characters, but then it depends on the exact decoration this method happens to use, and every such caller repeats the same step.

The need is therefore a choice of quoting, not a second mapping. I want the decision about corners to exist once, with the quoting applied to its outcome. So the four branches keep their conditions and their order, and each one hands a bare code, nw, ne, sw or se, to a small private helper that wraps it as requested. If the mapping ever gains a position, all three forms follow without further work.

For the shape of the choice I prefer an enum to a bool or a free quote string. A bool covers quoted and bare but leaves no room for double quotes, which is the JSON case. A string parameter would accept anything, including text that makes the result meaningless, and would push the knowledge of what is sensible out to callers. Three named values say what is supported. I nest the enum in GTrendDefinitions because it only has meaning for this method, and I make Single its first member so that the default value of the type matches the established behaviour.

The parameterless method has to stay as a real method and not turn into one with an optional parameter. An optional parameter would keep ordinary source calls compiling, but it would change the signature for code already built against it and for any delegate created from the method. Keeping it and letting it forward with Single avoids both problems. One thing still has to be checked: if anything looks the method up by name alone through reflection, a second method of that name would make the lookup ambiguous. I think that is unlikely for a formatting helper like this one.

Taking examples through both forms: with legendPosition at 0, the present call gives 'nw', and the same call gives 'nw' afterwards; asking for Double gives "nw" and asking for None gives nw. With legendPosition null, the present call gives 'se' because null becomes 3 and falls past every comparison. Afterwards it is still 'se', with None giving se. A stray value such as 7 also ends at se in every form, since the final return catches whatever the three comparisons do not.

An enum parameter can carry a number that was never defined, for example from a cast. Falling back silently to one of the styles would hide a caller's mistake in generated text, where it is tedious to trace, so the helper throws ArgumentOutOfRangeException for anything but the three members. Every branch goes through the helper, so the exception does not depend on the legend position. The parameterless call always passes Single and cannot reach it.

Tests should pin the parameterless result for null, 0, 1, 2, 3 and one out-of-range position, since that is the part existing output probably relies on. Beyond that, one position checked under all three choices shows the wrapping, the null position under None shows that the fallback is shared, and an undefined enum value should raise the argument exception. The stored legend position is only read here, so I see no need for a serialization test.

@@ -14,11 +14,39 @@
         INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, Properties.IGraphicProperty, ICommonProperty, ITooltip
     {
         #region Properties
+        /// <summary>
+        /// Quotes that ConvertTrendPositionHtml puts around the corner code.
+        /// </summary>
+        public enum TrendPositionQuotes
+        {
+            /// <summary>Single quotes, for a script literal.</summary>
+            Single,
+            /// <summary>Double quotes, for JSON.</summary>
+            Double,
+            /// <summary>The bare code, for text that supplies its own quotes.</summary>
+            None
+        }
+
 #if false // repeat of GTrendDefinitions.8.cs
         public delegate DictionaryOfScreenTags ScreenTags();
 #endif
         #endregion
         #region Methods
+        private static string QuoteTrendPosition(string corner, TrendPositionQuotes quotes)
+        {
+            switch (quotes)
+            {
+                case TrendPositionQuotes.Single:
+                    return "'" + corner + "'";
+                case TrendPositionQuotes.Double:
+                    return "\"" + corner + "\"";
+                case TrendPositionQuotes.None:
+                    return corner;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quotes));
+            }
+        }
+
 #if false // repeat of GTrendDefinitions.8.cs
         /// <summary>
         /// Every pen is validated even after one fails, because &amp;= does not short-circuit, so
@@ -60,14 +88,23 @@
         /// </summary>
         public string ConvertTrendPositionHtml()
         {
+            return ConvertTrendPositionHtml(TrendPositionQuotes.Single);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload without parameters, with the corner code written in the
+        /// requested quotes. An undefined value of quotes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ConvertTrendPositionHtml(TrendPositionQuotes quotes)
+        {
             var num = legendPosition ?? 3;
             if (num == 0)
-                return "'nw'";
+                return QuoteTrendPosition("nw", quotes);
             if (num == 1)
-                return "'ne'";
+                return QuoteTrendPosition("ne", quotes);
             if (num == 2)
-                return "'sw'";
-            return "'se'";
+                return QuoteTrendPosition("sw", quotes);
+            return QuoteTrendPosition("se", quotes);
         }
 #if false // repeat of GTrendDefinitions.8.cs
         public void Dispose()
